A game's download percentage on the "my games" bubbles is computed over every download task the queue still holds for that game, including finished, failed, removed or interrupted ones. When a new download runs next to an old leftover task, the bar shows a blend of both byte counts instead of the real progress. For example, an update download that has just started can appear mostly done because the earlier finished download is counted too. While a download is under way, the percentage should reflect only the tasks actually in progress. Games with no active download should show what they show today.

The service gathers every task the download queue holds for the content id into `tasks` and uses that list in three places. It supplies a fallback title, and its statuses decide `IsDownloading`. All of its byte counts also go into `DownloadPercentOf` for the `DownloadPercent` overlay. The flag already excludes tasks whose status is Complete, Error, Removed or Interrupted. The percentage does not, so tasks that the flag treats as over still shape the number shown next to a bubble that says "downloading".

The queue keeps tasks in those end states. `GetAllAsync` is filtered only by content id, and the flag's own pattern shows those statuses occur. So a game can easily have one finished or failed task and one live task at the same time. `DownloadPercentOf` takes a sequence of completed/total pairs and probably sums them. Suppose a Complete task of 10,000,000,000 of 10,000,000,000 bytes sits next to a fresh task at 0 of 2,000,000,000. Today the pairs give 10,000,000,000 of 12,000,000,000, so the bar shows about 83% for a download that has not moved. Another case is an Error task stuck at 1,000,000,000 of 10,000,000,000 next to a retry at 5,000,000,000 of 10,000,000,000. That reads 30% instead of 50%.

I want a single definition of an active task, shared by the flag and the percentage, so the two cannot drift apart. I will move the status pattern into a small private static predicate and build `activeTasks` from `tasks` right after the queue read. `IsDownloading` becomes `activeTasks.Count > 0`. That is the same truth value as the current `Any` with the identical pattern, so the flag does not change in any case. Paused tasks still count, as the comment promises.

For the percentage I considered always feeding only `activeTasks`. That would change what a game shows once it has no active task. A game whose only task is Complete would go from that task's percentage to whatever `DownloadPercentOf` yields for an empty sequence. The same holds for a game whose only task failed part-way. The overlay has callers on the site, and nothing in the goal asks for that change. So I pass `activeTasks` while it is non-empty and fall back to `tasks` otherwise. When nothing is active, the call gets exactly the pairs it gets today. Both branches of the conditional are the same list type, so the `Select` to pairs stays the same.

I leave the title fallback on `tasks.FirstOrDefault()` as it is. Any task, finished or not, carries a usable title, and narrowing it would only risk an empty title for a game outside the library whose tasks are all done.

Edge cases are few. A null status is not one of the four strings, so the predicate counts it as active, just as the current inline pattern does. A game with no tasks at all gives empty lists on both sides of the conditional, so it behaves as before. With several live tasks, all of them feed the percentage together, as they do now when no stale task is present.

Two comments change with this. The block above the facts should say that `IsDownloading` is about active tasks. The comment above the final `with` expression should say that the percentage follows active tasks while any exist and otherwise covers every task. The predicate gets a short summary listing the four end statuses, so the rule is documented in one place.

A test should pin down the mixed case: a Complete task at 10 of 10 and a Downloading task at 0 of 2 should yield the same percentage as the lone 0 of 2 task, and `IsDownloading` should be true. A second case with only a Complete task should keep today's value. A third case should show that an Error task next to a Paused task leaves the paused task alone in the percentage.

@@ -20,6 +20,10 @@
             .FirstOrDefault(i => i.ContentId == contentId);
         var tasks = (await _downloads.GetAllAsync(cancellationToken).ConfigureAwait(false))
             .Where(t => t.ContentId == contentId).ToList();
+        // Tasks still under way, paused ones included. They drive both the downloading flag and,
+        // while any exist, the percentage, so that a finished, failed, removed or interrupted
+        // task left in the queue does not mix its stale byte counts into a live download.
+        var activeTasks = tasks.Where(t => IsActiveDownload(t.Status)).ToList();
         var installing = (await _lifecycle.GetOperationsAsync(cancellationToken).ConfigureAwait(false))
             .Any(o => o.ContentId == contentId && MyGamesLogic.IsInstallingState(o.State));
         var played = await _playSessions.GetGamePlaytimeAsync(contentId, cancellationToken).ConfigureAwait(false);
@@ -29,9 +33,9 @@
         var executableMissing = game is not null
                                 && (await _stateChecker.CheckAsync(game, cancellationToken).ConfigureAwait(false)).IsFailure;
 
-        // IsDownloading holds while any of the game's tasks has a status other than Complete,
-        // Error, Removed or Interrupted, so a paused task counts. LastPlayedUtc prefers the
-        // installed record's time over the play-session history.
+        // IsDownloading holds while any of the game's tasks is active, that is has a status other
+        // than Complete, Error, Removed or Interrupted, so a paused task counts. LastPlayedUtc
+        // prefers the installed record's time over the play-session history.
         var facts = new GameFacts(
             contentId,
             FirstText(item?.PersianTitle, item?.ContentTitle, tasks.FirstOrDefault()?.ContentTitle) ?? string.Empty,
@@ -41,7 +45,7 @@
             IsInstalling: installing,
             ReadyToInstall: item?.ReadyForManualInstallOperationId is not null,
             IsDownloaded: item?.CompletedPartsCount > 0,
-            IsDownloading: tasks.Any(t => t.Status is not ("Complete" or "Error" or "Removed" or "Interrupted")),
+            IsDownloading: activeTasks.Count > 0,
             IsFavorite: item?.IsFavorite ?? false,
             SizeBytes: item?.TotalSizeBytes ?? 0,
             DownloadedAtUtc: item?.LastDownloadedAtUtc ?? default,
@@ -60,13 +64,23 @@
             translationBusy: _translation.ActiveContentId is not null,
             update);
         // Minutes are truncated, so 359 seconds show as 5, and the downloaded box title is tried
-        // before the installed game's source box title.
+        // before the installed game's source box title. The percentage follows the active tasks
+        // while any exist, so an earlier finished, failed or removed task does not skew it; with
+        // none active it still covers every task of the game.
         return state with
         {
             PlayedMinutes = (int)(played.TotalSeconds / 60),
             LastPlayedAtUtc = facts.LastPlayedUtc,
-            DownloadPercent = DownloadPercentOf(tasks.Select(t => (t.CompletedBytes, t.TotalBytes))),
+            DownloadPercent = DownloadPercentOf((activeTasks.Count > 0 ? activeTasks : tasks)
+                .Select(t => (t.CompletedBytes, t.TotalBytes))),
             BoxTitle = FirstText(item?.DownloadedBoxTitle, game?.SourceBoxTitle),
         };
     }
+
+    /// <summary>
+    /// True for a download task that is still under way, paused ones included: every status
+    /// except Complete, Error, Removed and Interrupted.
+    /// </summary>
+    private static bool IsActiveDownload(string? status) =>
+        status is not ("Complete" or "Error" or "Removed" or "Interrupted");
 }
